Headless conversion of an L5X export does nothing today. ConvertCore accepts a source and an output path, returns normally and writes no file, so a caller cannot tell that nothing happened.

It should write the export's tags to the output path as a CSV file, without needing the page. Controller tags come first, then each program's tags. The columns are Program, Name, DataType, Dimensions, AliasFor and Description, and Program is empty for controller tags. An existing output file is replaced. A source that cannot be read, or that has no controller, must raise an error and leave the output untouched.

ConvertCore takes srcfile and outfile and has an empty body. Its signature promises a conversion from one path to another, but the method touches neither path and returns void, so a caller has nothing to inspect. The header comment describes it, together with LoadData and ThreadStart, as doing nothing beyond reporting success. For a conversion that is the worst answer: a bad path, a wrong file and a perfect export all look the same.

The real conversion goes through the page, as the header comment also says: Convert hands the work over to it. I could try to have ConvertCore create that page and drive it, but the page probably expects a user to have loaded a file and ticked options first, and I would be guessing at its behaviour. Both arguments arrive as plain paths, and an L5X export is XML, so the method can do its own reading with System.Xml. That also keeps UI objects out of a path that should run without any.

The output needs a format of its own. I don't want to imitate whatever the page produces, because that depends on its options and would have to be checked separately. A CSV tag list is simple, opens anywhere and is easy to test. Six columns cover what identifies a tag: Program, Name, DataType, Dimensions, AliasFor and Description. Tags live in two places, directly under the controller and under each program, and the same name may occur in both, so the Program column is needed to tell them apart. I leave it empty for controller tags instead of writing a word there, since a program could carry that very word as its name.

Take an export with a controller tag Speed of type DINT, and a program Main holding Buf, a REAL with Dimensions 10 and the description 6" pipe, left. Today ConvertCore returns and no file appears. With the new body the file holds the header row, then "","Speed","DINT","","","" and then "Main","Buf","REAL","10","","6"" pipe, left". The comma and the inch mark both survive, because every field is quoted and inner quotes are doubled. Quoting everything is slightly noisier than quoting on demand, but it leaves one rule and no special cases, and it also covers descriptions that run over several lines.

Missing attributes need no branch of their own. An alias tag normally has AliasFor and no DataType, and GetAttribute returns an empty string for an attribute that is absent, so the column simply stays empty. Description is a child element and not an attribute, so that one does need a null check; its text is trimmed because exports tend to put line breaks around it. I don't follow an alias to the type of its target: the list should say what the export says.

Failure has to be visible, and with a void return that means exceptions. A missing or malformed source already makes XmlDocument.Load throw, and I let that through. Well-formed XML of some other kind is the trap: a document consisting only of a Project element would match no tags and yield a file with nothing but the header row, which reads like an empty project. So a document without a Controller element under its root raises InvalidDataException naming the source. A controller that really has no tags is legitimate and gives the header row alone.

Order matters for the output. All rows are collected in memory first and outfile is written at the very end, so a source that fails to load or is rejected leaves an earlier result in place. The cost is holding the document and the text in memory, which I accept for tag lists. The file is UTF-8 with a byte order mark, so that spreadsheet programs probably recognise accented descriptions.

TabPageCore keeps returning null. The new path has no options to show, and its comment gains a sentence saying that ConvertCore needs no page. The header comment must change too, since it would otherwise still count ConvertCore among the methods that do nothing. Whether the project already references the System.Xml assembly still has to be checked; a plug-in that reads L5X probably does.

Tests should pin down the example above, including the exact header row and controller tags coming before program tags. They should also cover an alias without a type, a tag without a description, and a controller without tags. For failures, an existing output file should keep its content both when the source is malformed and when it has no controller, with an exception raised each time.

@@ -1,11 +1,14 @@
 /*
  * Plug-in entry point for converting Allen-Bradley L5X exports, tagged with an id that its nested
  * info class repeats. The converter's work runs through its page: TabPage creates the page on
- * demand, and Convert hands the conversion to that page. ConvertCore, LoadData and ThreadStart do
- * nothing beyond reporting success. The info class supplies the name, description, image and
- * open-file filter.
+ * demand, and Convert hands the conversion to that page. ConvertCore works without the page and
+ * lists the tags of an export in a CSV file. LoadData and ThreadStart do nothing beyond reporting
+ * success. The info class supplies the name, description, image and open-file filter.
  */
 using System.Drawing;
+using System.IO;
+using System.Text;
+using System.Xml;
 using TagConverterDll;
 using TagConverterDll.Interfaces;
 
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// The command line converts only STEP 7 projects, so there is no core page.
+        /// ConvertCore works from its arguments alone and needs none.
         /// </summary>
         public override TagConverterDll.ITCPlugin TabPageCore
         {
@@ -43,8 +47,27 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Lists the controller tags, then the tags of each program, of an L5X export in a CSV file.
+        /// Throws if the export cannot be read or has no controller.
+        /// </summary>
         public override void ConvertCore(string srcfile, string outfile)
         {
+            XmlDocument doc = new XmlDocument();
+            // An export is complete in itself, so nothing else is looked up.
+            doc.XmlResolver = null;
+            doc.Load(srcfile);
+            if (doc.SelectSingleNode("/*/Controller") == null)
+                throw new InvalidDataException("No controller found in " + srcfile);
+
+            StringBuilder sb = new StringBuilder();
+            AppendRow(sb, "Program", "Name", "DataType", "Dimensions", "AliasFor", "Description");
+            AppendTags(sb, "", doc.SelectNodes("/*/Controller/Tags/Tag"));
+            foreach (XmlElement program in doc.SelectNodes("/*/Controller/Programs/Program"))
+                AppendTags(sb, program.GetAttribute("Name"), program.SelectNodes("Tags/Tag"));
+
+            // Written last, so that a bad export leaves an existing file alone.
+            File.WriteAllText(outfile, sb.ToString(), Encoding.UTF8);
         }
 
         public override ERROR_CODE LoadData()
@@ -54,6 +77,26 @@
 
         public override void ThreadStart()
         {
+        }
+
+        private static void AppendTags(StringBuilder sb, string program, XmlNodeList tags)
+        {
+            foreach (XmlElement tag in tags)
+            {
+                // Absent attributes read as empty, such as the data type of an alias.
+                XmlElement description = tag["Description"];
+                AppendRow(sb, program, tag.GetAttribute("Name"), tag.GetAttribute("DataType"),
+                    tag.GetAttribute("Dimensions"), tag.GetAttribute("AliasFor"),
+                    description == null ? "" : description.InnerText.Trim());
+            }
+        }
+
+        private static void AppendRow(StringBuilder sb, params string[] fields)
+        {
+            // Every field is quoted, as descriptions may hold commas, quotes and line breaks.
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = "\"" + fields[i].Replace("\"", "\"\"") + "\"";
+            sb.AppendLine(string.Join(",", fields));
         }
 
         private AllenBradleyTabPage m_TabPage = null;
